The message page shows whatever text another page stored as one heading. When that text has several lines, such as a longer exception message, the line breaks disappear and everything runs together in large type, which is hard to read. The first line should stand as the heading, with further lines readable in smaller text below it. Single-line messages must look as they do now.

The page puts the whole of MessageText into one h4 through a single AddContent call. That is fine for a short sentence, but a browser collapses a newline inside a heading into ordinary white space. The downloading page stores ex.Message under the "message" key, and exception text is not guaranteed to be one line. Any structure the sender put into the text is lost, and the detail gets the same visual weight as the summary.

I want the first line to stay in the h4 and each further line to get its own paragraph under it. Setting a white-space style on the heading would be smaller and would bring the breaks back, but every line would still be heading-sized, which is half of the complaint. Building markup with br tags is worse: the message is rendered as text content on purpose, so that it never acts as markup, and I want to keep that for every line. So each piece goes through AddContent, the heading and the paragraphs alike.

Take "Download failed.\nCheck the connection." Today the h4 holds both sentences and the browser shows them as one run. With the split, the h4 holds "Download failed." and one p below it holds "Check the connection." For "Please wait" the split gives one entry, the loop starting at index 1 never runs, and the h4 holds the same text as before with no extra element.

The separators have to cover "\r\n", "\n" and "\r", since I can't assume which one a sender uses. I drop empty entries, so a leading newline doesn't leave a blank heading and a blank line between two paragraphs doesn't produce an empty p; the paragraph margin already separates them. An empty message, or one made only of newlines, then yields no entries at all, so in that case the heading falls back to MessageText itself, as it is rendered today. MessageText may also still be null if the base component triggers a render before parameters are set. AddContent accepts null now, so the split must not throw there, and a coalesce to string.Empty covers it. The property itself keeps the full stored text, so anything reading it is unaffected.

The paragraphs reuse fixed sequence numbers 15 to 17 on each pass, because the renderer expects those numbers to reflect position in the source and not a running count. The comments need care too: the opening one speaks of a single text line, and the summary on the render method counts six CloseElement calls, and neither would hold. A test should pin down a one-line message giving only the h4, a two-line message with each kind of line ending, a message with a blank line in the middle, an empty message, and a line containing angle brackets that comes out as plain text in a paragraph.

@@ -1,5 +1,6 @@
 /*
- * Displays a single text line under a fixed welcome image. The text is taken from the "message"
+ * Displays a stored message under a fixed welcome image: its first line as the heading and any
+ * further lines as smaller text below it. The text is taken from the "message"
  * entry of Global.Data whenever parameters are set, so whatever another page stored there before
  * navigating here is what appears.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Nested page, content, container and row wrappers end in a centred image above an h4
-        /// heading; six CloseElement calls match the six opened divs and the heading.
+        /// heading, followed by one paragraph per further message line. The heading and each
+        /// paragraph are closed in place; the last five CloseElement calls match the five divs.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -50,10 +52,22 @@
             builder.AddMarkupContent(11, "<img src=\"img/welcome.png\" width=\"120\" class=\"d-block mx-auto mt-4 mb-2\" alt>");
             builder.OpenElement(12, "h4");
             builder.AddAttribute(13, "class", "text-center text-white mt-3");
-            // Rendered as text content, so the stored message appears as plain text rather than as
+            // Blank lines are dropped, so the heading is the first line that has text. Every line is
+            // rendered as text content, so the stored message appears as plain text rather than as
             // markup.
-            builder.AddContent(14, MessageText);
+            string[] lines = (MessageText ?? string.Empty).Split(
+                new[] { "\r\n", "\n", "\r" },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            builder.AddContent(14, lines.Length > 0 ? lines[0] : MessageText);
             builder.CloseElement();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Sequence numbers mark the place in the source, so they stay fixed in the loop.
+                builder.OpenElement(15, "p");
+                builder.AddAttribute(16, "class", "text-center text-white mb-1");
+                builder.AddContent(17, lines[i]);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
